When Query or either QueryByPage fails, the log receives only the bare exception. Nothing says which table was searched, which condition and sort order were in play, or which page was asked for, so a database error from a busy site can't be traced to a search. The public Ex field isn't filled in by these failures either.

Make each failure leave enough in the log to identify the search, without writing the bound filter values separately, and let callers read the exception from Ex. The existing exception entry, the ErrDesc texts and the false or 0 results must stay as they are.

All three catch blocks do the same thing today: they hand the caught exception to SaveExceptionToLog, set a fixed ErrDesc text and return false or 0. The exception describes what the database or the framework objected to, but not what this object was doing. One class serves any table through the type it is given, so a stack trace through Query looks much the same whichever table is searched.

The missing facts are nearly all at hand when the failure is caught. Both paging methods can already reach where, the sort text, psize and pindex in their catch blocks. Query is the exception: it declares where inside the using block, so the condition is out of scope by the time the catch runs. I need to declare it before the try, starting as an empty string, and only assign it where it is declared now. The select statement that uses it is unaffected.

I put the reporting in one private method, LogFailure, because three separately built messages would soon drift apart. It logs the original exception first, exactly as now, so anyone who searches the log for exception types still finds the same entry. Then it logs a second entry with the context. I considered wrapping the original in a new exception and logging only that, but then the original's type and stack would depend on how the logger treats inner exceptions. Two entries are a little noisier but lose nothing. The second entry repeats the original message, so the two can be matched even if other entries land between them.

The number of loaded field descriptions is worth including. LoadTblCol fills TblCol from Def_Tables, and a failure before that finishes is a different problem from one in the search itself. The entry says "not loaded" when TblCol is null and gives the row count otherwise. A count of 0 is telling too: the table has no rows in Def_Tables, so an empty condition is no surprise.

Take Query on a type with no table name, which fails before any connection is made. Today the log gets that exception and nothing about the type. With the new method a second entry follows with the type's full name, table=null, fields=not loaded and where=[]. The caller still gets false and the same ErrDesc.

Now take the overload with caller-supplied text, called with page size 2, page 1, "kid=0" and "order by id". Callers I know of pass " order by id" with a leading space, and the two strings are probably joined directly, so leaving the space out would break the SQL. Today only the exception is logged. The new entry contains where=[kid=0] order=[order by id] psize=2 pindex=1, and the brackets make the missing space easy to see. A page size of 0, which probably ends in a division error while pages are counted, would show up just as plainly as psize=0.

For the form-driven searches I log the condition text with its parameter names but leave out the bound values, since those are whatever a visitor typed. The caller's own where string is logged as written, because there the text is the whole condition. Query has no paging, so its entry omits order, psize and pindex instead of printing invented zeros. Ex gets the original exception and, like ErrDesc, is not cleared by LogFailure or at the start of Query, so it means something only after a false or 0 result. The comments in the first two catch blocks say where a caller finds the details, so they have to mention Ex.

A test should force a failure in each of the three methods, for instance with a control that has no DataSource property, and check that the result and ErrDesc are unchanged and that Ex holds the exception. If the log can be read from a test, it should also check the second entry for the table and the page numbers. One point still has to be checked: that SaveExceptionToLog copes with an exception that was never thrown and so has no stack trace. It probably does, but the context entry relies on it.

@@ -84,11 +84,37 @@
             TblCol = MyHelper.ExecuteDataTable(conn, CommandType.Text, "select * from Def_Tables where tblname=@tblname", new MySqlParameter("@tblname", TableName));
         }
         /// <summary>
+        /// Keeps the exception in Ex and logs it unchanged, then logs a second entry telling which
+        /// search failed. Only the paging methods pass order, psize and pindex.
+        /// </summary>
+        private void LogFailure(Exception exp, string method, string where, string order = null, int? psize = null, int? pindex = null)
+        {
+            Ex = exp;
+            ErrorHandler.ErrTarget.SaveExceptionToLog(exp);
+            StringBuilder str = new StringBuilder();
+            str.AppendFormat("DBQUERYF_MySql.{0} type={1} table={2}", method, uType.FullName, TableName ?? "null");
+            // "not loaded" means the failure came before the field list was read; 0 means Def_Tables
+            // has no rows for this table, so no form control can add a condition.
+            str.AppendFormat(" fields={0}", TblCol == null ? "not loaded" : TblCol.Rows.Count.ToString());
+            // The brackets make empty text and missing spaces visible. Conditions built from the
+            // form show parameter names only; the bound values are left out on purpose.
+            str.AppendFormat(" where=[{0}]", where);
+            if (psize != null)
+            {
+                str.AppendFormat(" order=[{0}] psize={1} pindex={2}", order, psize, pindex);
+            }
+            // The message is repeated so that this entry can be matched to the one before it.
+            str.Append(" error=" + exp.Message);
+            ErrorHandler.ErrTarget.SaveExceptionToLog(new Exception(str.ToString()));
+        }
+        /// <summary>
         /// 查询
         /// </summary>
         /// <returns></returns>
         public bool Query(Object ctrl)
         {
+            // Declared outside the try so that the catch can log it.
+            string where = "";
             try
             {
                 // Checked before any connection is made, so a type without a table name fails
@@ -108,7 +134,7 @@
                     // GetWhere also refills WhereParams, so it must run before GetWhereParams
                     // supplies the command's parameters; no order by is added, so Query returns
                     // rows unordered.
-                    string where = GetWhere();
+                    where = GetWhere();
                     //绑定数据
                     ctrl.GetType().GetProperty("DataSource").SetValue(ctrl, MyHelper.ExecuteDataView(conn,CommandType.Text, "select * from  " + TableName + (where.Length > 0 ? " where " + where : ""), GetWhereParams()),null);
                     // Reflection lets ctrl be any object with a DataSource property and a
@@ -121,9 +147,9 @@
             }
             catch (Exception exp)
             {
-                // The exception goes to the log instead of the caller, who only sees false and the
-                // ErrDesc text.
-                ErrorHandler.ErrTarget.SaveExceptionToLog(exp);
+                // The exception is logged and not rethrown; the caller sees false, the ErrDesc text
+                // and the exception in Ex.
+                LogFailure(exp, "Query", where);
                 ErrDesc = "DBQUERYA.Query读取数据出错";
                 return false;
             }
@@ -203,8 +229,8 @@
             }
             catch (Exception ex)
             {
-                // A 0 result is the only failure signal; the details are in the log and ErrDesc.
-                ErrorHandler.ErrTarget.SaveExceptionToLog(ex);
+                // A 0 result is the only failure signal; the details are in the log, ErrDesc and Ex.
+                LogFailure(ex, "QueryByPage", where, order, psize, pindex);
                 ErrDesc = "DBQUERYA_MySql.QueryByPage读取数据出错";
                 return 0;
             }
@@ -272,7 +298,8 @@
             }
             catch (Exception exp)
             {
-                ErrorHandler.ErrTarget.SaveExceptionToLog(exp);
+                // where and orderby are logged exactly as the caller passed them.
+                LogFailure(exp, "QueryByPage(where,orderby)", where, orderby, psize, pindex);
                 ErrDesc = "DBQUERYA.QueryByPage读取数据出错";
                 return 0;
             }
